Copying one of your own playthroughs folds several different failures into dense combined conditions, so it is hard to tell which message and status a user gets when the list cannot be fetched, the source is gone, the copy fails or the session is lost. Make each of these outcomes readable on its own, with every message, status and call staying as it is today.

CopyOwnAsync has two decision points, and both take effort to read. After listing, one branch covers both a list call that failed and a list that came back without the source. Because one Fail call serves both, it has to work out again which case it is in: the text comes from listed.Error with a fallback, and the status from a ternary on listed.IsOk. After copying, the last line returns copied when copied.IsOk || !needsSession, so the reader must negate a negated flag to find the one case where the hub's own sentence is used. The success check is also made twice there, once before reselecting and once in the return.

I want each outcome to have its own exit. First comes a guard for a failed listing, which passes on the error and status. Then comes a guard for a listing that lacks the source, which always says the playthrough is not there any more, with 404. After the copy, a failed result leaves early, either with NeedsSession or unchanged, and what follows is only the success path. Type patterns in the second guard let list and source be bound and known to be non-null once it is passed, so the separate nullable lookup is no longer needed.

Merely renaming needsSession or flipping the final ternary would tidy one line but leave success tested in two places. Pulling the error mapping into a helper is also possible, but each mapping has one use in this method, and a helper would move the answer further from the question. The cost of splitting the first guard is that the "not there any more" sentence is written twice. I accept that, because the first is only a fallback for a failure that carries no error text, and dropping it would change what such a failure says.

Take a listing that fails with status 503 and error "Busy". Today the combined branch gives "Busy" and 503; the first new guard gives the same. If the listing succeeds but has no entry with sourceId, today the fallback text and 404 are picked by the two inline choices, and the second guard states them directly. If the copy fails with AccountApi.SignInAgain and status 401, both forms return NeedsSession with 401, and neither reselects. Any other copy error comes back as the same copied object. A successful listing with a null value still ends in 404.

The equivalence rests on ApiResult behaving as its use suggests: a successful result probably carries no Error, and a failed one no Value. That is worth checking against the type. Tests should pin the failed listing, the missing source, the lost session, another copy failure, and success both with and without a CurrentId. They should also assert that SelectAsync is called only after a successful copy with a current playthrough, and that its own result still does not affect what is returned. PlaythroughSwitcher wraps this result in a SaveActionResult, so the texts and statuses must not shift.

@@ -54,25 +54,37 @@
     {
         // The copy needs the source's name, and the names already taken, to make its own.
         ApiResult<GamePlaythroughs> listed = await client.ListAsync(account, gameId, ct);
-        PlaythroughInfo? source = listed.Value?.Playthroughs.FirstOrDefault(p => p.Id == sourceId);
-        if (listed.Value is not GamePlaythroughs list || source is null)
+        if (!listed.IsOk)
         {
-            return ApiResult<PlaythroughInfo>.Fail(listed.Error ?? "That playthrough is not there any more.", listed.IsOk ? 404 : listed.Status);
+            return ApiResult<PlaythroughInfo>.Fail(listed.Error ?? "That playthrough is not there any more.", listed.Status);
+        }
+
+        // The listing worked, but the source is not in it: there is nothing to copy.
+        if (listed.Value is not GamePlaythroughs list
+            || list.Playthroughs.FirstOrDefault(p => p.Id == sourceId) is not PlaythroughInfo source)
+        {
+            return ApiResult<PlaythroughInfo>.Fail("That playthrough is not there any more.", 404);
         }
 
         string name = PlaythroughNaming.OwnCopyName(source.Name, list.Playthroughs.Select(p => p.Name));
 
         ApiResult<PlaythroughInfo> copied = await household.CopyAsync(account, sourceId, name, ct);
 
+        if (!copied.IsOk)
+        {
+            // A lost session gets the hub's own sentence; anything else the call said is passed along.
+            return copied.Error == AccountApi.SignInAgain
+                ? ApiResult<PlaythroughInfo>.Fail(NeedsSession, copied.Status)
+                : copied;
+        }
+
         // Once the copy is made, select again the playthrough the list named as current.
-        if (copied.IsOk && list.CurrentId is Guid now)
+        if (list.CurrentId is Guid now)
         {
             await client.SelectAsync(account, gameId, now, ct);
         }
 
-        // A lost session gets the hub's own sentence; anything else the call said is passed along.
-        bool needsSession = copied.Error == AccountApi.SignInAgain;
-        return copied.IsOk || !needsSession ? copied : ApiResult<PlaythroughInfo>.Fail(NeedsSession, copied.Status);
+        return copied;
     }
 
     /// <summary>What a playthrough holds.</summary>
